A point-to-point cost request can be created with no stops at all. It then gets a timeout of zero, and building its JSON form fails with an index error that says nothing about the cause. An empty stop array should be refused with an ArgumentException as soon as the request is created, whichever protocol is in use. Requests with one or more stops must behave as they do now.

The constructor stores whatever stop array it receives and never looks at its length. The rest of the class assumes there is at least one stop. GetRequestJson pairs the routing time with `_routePoints[0].Location`, and the comment above that code admits the array must not be empty, yet nothing in the constructor enforces it. The comment on Timeout even records that an empty array gives zero. So the precondition is known but only written down, and a caller who breaks it learns about it late and indirectly.

With an empty RouteStop array, construction succeeds today, Timeout is zero, and the JSON form reaches `_routePoints[0]` and throws IndexOutOfRangeException, which names neither the argument nor the mistake. The XML form probably has no such index and would send a request without stops under that zero timeout, so the same bad input likely fails differently depending on protocol. With the check in place, the same array throws an ArgumentException naming routePoints before any field is assigned. Three stops still construct normally and still give 3 * 4000 = 12000.

I put the check in the constructor because that one place covers the timeout and both request forms. Checking inside GetRequestJson would only swap one exception for a better one there, leaving the zero timeout and the XML form as they are. Raising the timeout to some minimum for an empty array would hide the fault and let a meaningless request go to the server. Quietly returning an empty Cost array is also wrong: this class reports decoded server replies, and a caller with no stops has most likely made an error it should hear about.

The limit is deliberately zero stops and not fewer than two. A single stop has no leg to cost, but `_routePoints[0]` is valid for it and the timeout is 4000, so it works as far as this code is concerned, and refusing it would alter what callers may pass. A null array is not given its own treatment; reading its length now raises NullReferenceException in the constructor, where before the null was simply stored. The caller I know of, ContractionHierarchyRoute, converts its FullStops and constructs the request right in the argument to PerformRequest, so for an empty list the exception now surfaces before PerformRequest is entered. Whether anything around that call relies on failures arriving through the request's own error handling still has to be checked.

Two comments become false or outdated and have to follow: the one on Timeout that describes the empty case, and the one in GetRequestJson that states the precondition as the reader's problem. A test should pin that an empty array throws ArgumentException with ParamName equal to routePoints and that the cost callback is never invoked. It should also pin that one stop is accepted with a timeout of 4000, so that the boundary does not drift upwards.

@@ -42,8 +42,22 @@
         /// </summary>
         private readonly Action<Cost[]> _returnCost;
 
+        /// <summary>
+        /// Creates a cost request for the given stops, in the order in which they are visited.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="routePoints"/> is empty. Both the timeout and the routing time's location
+        /// are taken from the stops, so a request without any stop cannot be sent.
+        /// </exception>
         public PointToPointCostRequest(RouteStop[] routePoints, RoutingStrategy strategy, VehicleSpec vehicleSpec, Action<Cost[]> returnCost, Action<RoutingStrategy, VehicleSpec> metadataCallback, DateTime? requestTime, long? customerId, params CostType[] requestedCostTypes) : base(requestedCostTypes, metadataCallback)
         {
+            // Checked here rather than while building the request, so that the XML and the JSON
+            // form fail in the same way and before anything is sent.
+            if (routePoints.Length == 0)
+            {
+                throw new ArgumentException("A point-to-point cost request needs at least one stop.", nameof(routePoints));
+            }
+
             _requestTime = requestTime;
             _customerId = customerId;
             _routePoints = routePoints;
@@ -54,8 +68,8 @@
         #region Overrides of Request
 
         /// <summary>
-        /// Scales with the number of stops: three stops give 3 * 4000 = 12000, and an empty stop
-        /// array gives zero.
+        /// Scales with the number of stops: three stops give 3 * 4000 = 12000. The constructor
+        /// rejects an empty stop array, so the value is never below 4000.
         /// </summary>
         public override int Timeout
         {
@@ -89,9 +103,9 @@
             // Countries list.
             var jsonPointsArray = RouteStopJson.ConvertStops(_routePoints, out var countries);
 
-            // The routing time is paired with the first stop's location, so the stop array must
-            // not be empty. The access-path format flag is set when any stop has an approach or a
-            // departure.
+            // The routing time is paired with the first stop's location, which always exists because
+            // the constructor rejects an empty stop array. The access-path format flag is set when
+            // any stop has an approach or a departure.
             var jsonRequestObject = GetRequestBaseJson(JsonRequestType, JsonRequestVersion
                 , countries, _vehicleSpec
                 , _strategy, new Pair<DateTime?, LatLon>(_requestTime, _routePoints[0].Location)
